Renaming rules can only be queried from the old name. Once a dataset has been translated, code that holds a new dataset or field name has no direct way to learn where it came from, and has to walk the public lists and repeat the rules about duplicates and removed fields itself.

We want to ask the loaded rules which old datasets feed a given new dataset, and which old fields feed a given new field. Several sources must all be reported, in rule order. Unknown names give an empty answer, and removed fields never count as sources. Existing lookups and the XML format stay as they are.

The rules are built around one direction. The header comment says it plainly: the private dictionaries give fast lookup by old name, and they are filled by Initialize or the Add methods. ClassesByOldName is keyed by OldClassName and FieldRulesByOldFieldName by OldFieldName. That suits a translation that starts from an old dataset and asks what it becomes.

The opposite question has no answer here. The translation task writes a rule's NewClassName into rows, so after it runs the data itself carries new names. Anyone who reads such a value and wants the rule behind it can only scan the public ClassRules list, and for fields the public FieldRules list. That works for a single case, but it pushes knowledge about the rules out to each caller.

Two pieces of that knowledge are easy to get wrong. The first is duplicates. Initialize assigns through the dictionary indexer, so when two class rules share an OldClassName the later one replaces the earlier in the lookup, while both remain in the list. A naive scan for a new name therefore finds a rule that the old-name lookup ignores. The second is the removal marker, which is stored in NewFieldName like any real name although it names no field at all.

The mapping is also not one to one when read backwards. Nothing in the Add methods compares new names, so two old datasets can lead to the same new one, and two old fields can be folded into one. A reverse lookup that returns a single rule has to drop one of them silently or throw on rules that are accepted today. I prefer to return a list: it holds every source, and it is empty when nothing matches. That differs from the null that old-name lookups give, so the header comment needs to state both conventions.

I consider scanning the lists inside the new methods instead of keeping an index. It needs no extra state, but it has to repeat the duplicate check on each call, and it breaks with how the file already works, where lists are for the serializer and dictionaries are for queries. A second pair of dictionaries, maintained at the same points as the existing pair, keeps one model. The cost is the same limitation the old-name lookup has: a name changed through a property after indexing is not noticed until Initialize runs again.

Building a complete reversed set of rules is another option, with old and new swapped. It looks elegant, but merged datasets collide on the swapped key and removed fields have nothing to swap to. It answers a larger question than the one being asked, so I leave it alone.

In Initialize I fill the new-name index in a second pass, after the first loop has finished. Indexing inside the first loop would record a rule before a later duplicate replaces it, and then the two directions would disagree. In the second pass a rule counts only if the old-name dictionary still points at that very object. Walking the list, and not the dictionary's values, gives the sources a defined order, namely the order of the rules.

Suppose the loaded class rules are Roads to Strassen, followed by Tracks to Strassen. Today a lookup by Roads yields its rule, but a lookup by Strassen yields null, because Strassen is nobody's old name. With the new index, asking GetClassRenamingRulesByNewName for Strassen returns two rules, Roads first and Tracks second. The lookup by Roads is still served by ClassesByOldName, which is filled exactly as before.

Now take field rules where Width maps to Breite and a later entry maps Width to Weite. After the first loop FieldRulesByOldFieldName holds only the later rule for Width. Under the new lines GetOldFieldNamesByNewName returns an empty list for Breite and a list with Width for Weite, which agrees with what the forward lookup says. A plain scan of FieldRules for Breite would report Width and be wrong.

Missing new names need care, since a dictionary refuses a null key. A rule whose NewClassName or NewFieldName was never filled in gets through both loops and both Add methods today, provided it has an old name. If the index used the value blindly, loading such a rule would start to throw. So the indexing helpers skip null or empty new names, and the field helper also skips MISSING_FIELD. As a result, asking for the marker text itself gives an empty list and not every removed field. A null argument to the new lookups throws ArgumentNullException from the dictionary, as one would expect of a keyed lookup.

The Add methods must feed the index too, or rules built in code would behave differently from rules loaded from XML. The order matters there. The old-name dictionary is still the first to be touched, so a duplicate old name throws before anything else changes. Only after the list has accepted the rule does the helper index it. Calling Initialize afterwards is harmless, because it clears the new-name index before refilling it.

The lookups hand out a fresh list each time. If I returned the stored one, a caller that sorts or trims its result would quietly damage later answers. The lists will probably be very short, so copying costs next to nothing. For classes the list holds the rule objects themselves, which a caller needs for things like IsFeatureClass or further field lookups. For fields the old name is all there is to learn, so plain strings are enough.

The XML format does not move. The new state lives in private readonly fields, and XmlSerializer deals only with public members, so documents read and write the same elements and attributes. The translation task goes on using ClassRules, GetClassRenamingRules and GetReplacmentByOldName with unchanged signatures. I give the fields initialisers so that they exist whichever way an object is constructed, and their names follow the style of the existing dictionaries.

Tests should pin down both routes, loading from XML and building through the Add methods, and expect the same answers from each. The cases worth having are a merged dataset with its sources in rule order, a duplicate old name where only the later rule appears, a removed field that shows up under no name, a rule with no new name that still loads, and an unknown name that gives an empty list. One more should alter a returned list and ask again, to prove that the index is untouched, and another should call Initialize twice and check that no source is reported double.

@@ -1,10 +1,11 @@
 /*
  * Holds XML-serializable rules that map old dataset names to new ones and, within each dataset,
  * old field names to new ones or to a removal marker. The public lists are what XmlSerializer
- * reads and writes. The private dictionaries give fast lookup by old name and are filled only by
- * Initialize or the Add methods. After deserialization the lists are loaded but the dictionaries
- * are empty, so RenamingRulesXmlDeserializer calls Initialize before returning the rules. Lookups
- * return null when no rule matches.
+ * reads and writes. The private dictionaries give fast lookup by old name and by new name and are
+ * filled only by Initialize or the Add methods. After deserialization the lists are loaded but the
+ * dictionaries are empty, so RenamingRulesXmlDeserializer calls Initialize before returning the
+ * rules. Lookups by old name return null when no rule matches. Lookups by new name return a list,
+ * because several old names may lead to one new name, and it is empty when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         private Dictionary<string, ClassRenamingRules> ClassesByOldName { get; set; }
 
         /// <summary>
+        /// Keyed by NewClassName. Holds only rules that ClassesByOldName also holds.
+        /// </summary>
+        private readonly Dictionary<string, List<ClassRenamingRules>> ClassesByNewName =
+            new Dictionary<string, List<ClassRenamingRules>>();
+
+        /// <summary>
         /// Rebuilds both lookup levels from the serialized lists. A null list is replaced by an
         /// empty one. When two rules share an OldClassName, the later one wins in the dictionary,
         /// but both stay in ClassRules. A rule with a null OldClassName makes the dictionary
@@ -54,6 +61,17 @@
                 ClassesByOldName[rule.OldClassName] = rule;
                 rule.Initialize();
             }
+
+            ClassesByNewName.Clear();
+
+            // A second pass, so that rules replaced by a later duplicate are left out.
+            foreach (ClassRenamingRules rule in ClassRules)
+            {
+                if (ReferenceEquals(ClassesByOldName[rule.OldClassName], rule))
+                {
+                    IndexByNewName(rule);
+                }
+            }
         }
 
         public void AddClassRenamingRules(string oldName, string newName)
@@ -85,6 +103,40 @@
             ClassesByOldName.Add(rules.OldClassName, rules);
 
             ClassRules.Add(rules);
+
+            IndexByNewName(rules);
+        }
+
+        /// <summary>
+        /// Returns the rules of all old datasets that lead to newClassName, in rule order. The list
+        /// is a copy and is empty for an unknown name. A null newClassName throws
+        /// ArgumentNullException.
+        /// </summary>
+        public IList<ClassRenamingRules> GetClassRenamingRulesByNewName(string newClassName)
+        {
+            List<ClassRenamingRules> sources;
+
+            return ClassesByNewName.TryGetValue(newClassName, out sources)
+                ? new List<ClassRenamingRules>(sources)
+                : new List<ClassRenamingRules>();
+        }
+
+        private void IndexByNewName(ClassRenamingRules rule)
+        {
+            if (string.IsNullOrEmpty(rule.NewClassName))
+            {
+                return;
+            }
+
+            List<ClassRenamingRules> sources;
+
+            if (!ClassesByNewName.TryGetValue(rule.NewClassName, out sources))
+            {
+                sources = new List<ClassRenamingRules>();
+                ClassesByNewName.Add(rule.NewClassName, sources);
+            }
+
+            sources.Add(rule);
         }
 
         /// <summary>
@@ -133,6 +185,17 @@
             {
                 FieldRulesByOldFieldName[rule.OldFieldName] = rule;
             }
+
+            OldFieldNamesByNewName.Clear();
+
+            // A second pass, so that rules replaced by a later duplicate are left out.
+            foreach (FieldRenamingRule rule in FieldRules)
+            {
+                if (ReferenceEquals(FieldRulesByOldFieldName[rule.OldFieldName], rule))
+                {
+                    IndexByNewName(rule);
+                }
+            }
         }
 
         /// <summary>
@@ -163,6 +226,39 @@
             FieldRulesByOldFieldName.Add(oldFieldName, rule);
 
             FieldRules.Add(rule);
+
+            IndexByNewName(rule);
+        }
+
+        /// <summary>
+        /// Returns the names of all old fields that lead to newFieldName, in rule order. The list is
+        /// a copy and is empty for a name that no rule produces. Removed fields are never included.
+        /// </summary>
+        public IList<string> GetOldFieldNamesByNewName(string newFieldName)
+        {
+            List<string> oldNames;
+
+            return OldFieldNamesByNewName.TryGetValue(newFieldName, out oldNames)
+                ? new List<string>(oldNames)
+                : new List<string>();
+        }
+
+        private void IndexByNewName(FieldRenamingRule rule)
+        {
+            if (string.IsNullOrEmpty(rule.NewFieldName) || rule.NewFieldName == MISSING_FIELD)
+            {
+                return;
+            }
+
+            List<string> oldNames;
+
+            if (!OldFieldNamesByNewName.TryGetValue(rule.NewFieldName, out oldNames))
+            {
+                oldNames = new List<string>();
+                OldFieldNamesByNewName.Add(rule.NewFieldName, oldNames);
+            }
+
+            oldNames.Add(rule.OldFieldName);
         }
 
         /// <summary>
@@ -205,6 +301,12 @@
         public List<FieldRenamingRule> FieldRules { get; set; }
 
         private Dictionary<string, FieldRenamingRule> FieldRulesByOldFieldName { get; set; }
+
+        /// <summary>
+        /// Keyed by NewFieldName. The removal marker is never a key.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> OldFieldNamesByNewName =
+            new Dictionary<string, List<string>>();
     }
 
     [Serializable]
